Symbol normalisation runs once for every record read from the data files, and today it rebuilds every symbol string even though nearly all codes come back exactly as they went in. A plain "SH600000" is split into pieces, copied and joined again, which adds several throwaway strings per record. The old four-digit SZ codes that do need widening also make more copies than they need. Conversion of large files should not pay for this. Normalised symbols must stay exactly what they are today, including case, whitespace trimming and the HK padding.

Normalize trims the input and cuts it at the first NUL. For anything longer than two characters it then always executes symbol[..2] + GetNewFxjCode(symbol[..2], symbol[2..]). That takes the market prefix twice, the code tail once, and joins them into a new string, even when GetNewFxjCode hands the code back untouched. The HK step does the same on a smaller scale: it slices symbol[2..] only to test whether it parses, then slices again to build the padded result. Every record in a converted file goes through here, so these allocations grow with the number of records while the result is usually unchanged.

The fix is to work out, without allocating, whether the rebuild can change anything. GetNewFxjCode alters its input in only three cases. The code part has leading or trailing whitespace that its Trim removes. The market upper-cases to SZ and the trimmed code has four characters. The market upper-cases to SH and the code does not parse as an int. In every other case it returns the trimmed code as is, and then symbol[..2] + code equals symbol. A span-based check, NeedsRemap, tests these conditions. Only when it answers yes does Normalize take the existing path, with the market sliced once and reused.

I considered rewriting GetNewFxjCode itself to work on spans. It is public, and its market.ToUpperInvariant() throws on a null market. Changing it would risk changing results or exceptions for other callers. Keeping it as the single slow path, and letting the check be conservative, is simpler. A non-numeric SH code that is not in the table, or a four-character SZ code that PrefixSz leaves alone, still goes the slow way. That costs time but the answer is still right. The check may only give false positives, never false negatives.

The market test has to agree exactly with market.ToUpperInvariant() == "SZ". String.ToUpperInvariant maps character by character through the invariant text info, and char.ToUpperInvariant uses the same mapping. So comparing both characters of a two-character span after char.ToUpperInvariant gives the same answer, including for odd letters that upper-case to S. The whitespace test compares the length of symbol.AsSpan(2) before and after MemoryExtensions.Trim. That uses char.IsWhiteSpace, the same rule as string.Trim. The SH test uses int.TryParse on the span, which has the same default number style and culture as the string overload.

The SZ branch is the one that actually rewrites old files, so PrefixSz gets attention as well. Branches like '3' => "030" + vCode[1..] allocate the tail and then the joined result. string.Concat over a span of the tail makes only the final string. The '1' or '4' branch switches on vCode[..2], a throwaway two-character string. Splitting it into a '1' branch and a '4' branch that switch on vCode[1] covers exactly the same pairs: 16, 17 and 19 give "10" + vCode, 10 gives "11" + vCode, 40 and 45 give "17" + vCode, 46 and 47 give "18" + vCode, and anything else is returned. PrefixSz only receives four-character numeric codes, so vCode[1] always exists, as the old slice already required.

Two examples. For "SH600000" the current lines build "SH", "SH" again, "600000" and a new "SH600000". The new check sees no whitespace and a market of SH with a numeric code, so it returns the original instance. For "SZ3456" the check sees SZ with four characters and takes the slow path. PrefixSz gives "030456" with one allocation instead of two, and the result is "SZ030456" as before. "HK0005" is neither SZ nor SH, so it skips the rebuild. The HK step then parses "0005" from a span and returns "HK00005", as it does today.

Edge cases to keep in mind are input where whitespace sits just before a NUL, such as "SH600000  \0". Today the outer Trim runs before the cut, and GetNewFxjCode trims the tail afterwards. The length comparison sends this case to the slow path, so it still comes out as "SH600000". Lower-case markets like "sh1A0001" fail int.TryParse, take the slow path, and give "sh000001" unchanged.

Tests should pin down the identity cases: "SH600000", "SZ000001", "HK00005" and "AB1234" come back equal and unchanged. They should cover the remapped ones, including each PrefixSz digit, "1623", "1023", "4523", "4723" and "1823". Whitespace inside and around the tail, lower-case markets, and the HK six-to-seven padding need cases too. Callers only compare values, so returning the same instance is safe.

@@ -12,11 +12,15 @@
         var n = symbol.IndexOf('\0');
         if (n >= 0) symbol = symbol[..n];
         // Codes of two characters or fewer are returned as they are, apart from the trim and cut.
-        if (symbol.Length > 2)
-            symbol = symbol[..2] + GetNewFxjCode(symbol[..2], symbol[2..]);
+        // Most codes come back from GetNewFxjCode unchanged; those are kept instead of rebuilt.
+        if (symbol.Length > 2 && NeedsRemap(symbol))
+        {
+            var market = symbol[..2];
+            symbol = market + GetNewFxjCode(market, symbol[2..]);
+        }
         if (symbol.Length == 6 && symbol.StartsWith("HK", StringComparison.OrdinalIgnoreCase)
-            && int.TryParse(symbol[2..], out _))
-            symbol = "HK0" + symbol[2..];
+            && int.TryParse(symbol.AsSpan(2), out _))
+            symbol = string.Concat("HK0", symbol.AsSpan(2));
         return symbol;
     }
 
@@ -89,18 +93,22 @@
     private static string PrefixSz(string vCode) => vCode[0] switch
     {
         '0' => "00" + vCode,
-        '3' => "030" + vCode[1..],
-        '7' => "070" + vCode[1..],
-        '8' => "080" + vCode[1..],
-        '9' => "090" + vCode[1..],
+        '3' => string.Concat("030", vCode.AsSpan(1)),
+        '7' => string.Concat("070", vCode.AsSpan(1)),
+        '8' => string.Concat("080", vCode.AsSpan(1)),
+        '9' => string.Concat("090", vCode.AsSpan(1)),
         '5' => "12" + vCode,
-        '2' => "200" + vCode[1..],
-        '1' or '4' => vCode[..2] switch
+        '2' => string.Concat("200", vCode.AsSpan(1)),
+        '1' => vCode[1] switch
         {
-            "16" or "17" or "19" => "10" + vCode,
-            "10" => "11" + vCode,
-            "40" or "45" => "17" + vCode,
-            "46" or "47" => "18" + vCode,
+            '6' or '7' or '9' => "10" + vCode,
+            '0' => "11" + vCode,
+            _ => vCode,
+        },
+        '4' => vCode[1] switch
+        {
+            '0' or '5' => "17" + vCode,
+            '6' or '7' => "18" + vCode,
             _ => vCode,
         },
         _ => vCode,
@@ -118,4 +126,23 @@
         if (name.Length == 0) name = symbol;
         return name;
     }
+
+    /// <summary>
+    /// True when GetNewFxjCode could return something other than the code part as it stands:
+    /// the code part has surrounding whitespace, is 4 characters under SZ, or is non-numeric under SH.
+    /// </summary>
+    private static bool NeedsRemap(string symbol)
+    {
+        var raw = symbol.AsSpan(2);
+        var code = raw.Trim();
+        if (code.Length != raw.Length) return true;
+        var market = symbol.AsSpan(0, 2);
+        if (IsMarket(market, 'S', 'Z')) return code.Length == 4;
+        if (IsMarket(market, 'S', 'H')) return !int.TryParse(code, out _);
+        return false;
+    }
+
+    // Same test as comparing market.ToUpperInvariant() with the two letters, without the copy.
+    private static bool IsMarket(ReadOnlySpan<char> market, char a, char b) =>
+        market.Length == 2 && char.ToUpperInvariant(market[0]) == a && char.ToUpperInvariant(market[1]) == b;
 }
